The hub can already flip debug mode, logging and other settings on a running client, but not connection monitoring. That setting is read only once, after the first connect, so turning it on or off has no effect until the application restarts. Support switching it remotely without a restart.

The "Notification" handler accepts command words such as DebugMode, DownloadMissingOnSearch and UpdatePrinter. Each one flips its userSettings flag, logs the change and saves the settings. MonitorConnection is also a userSettings flag, but only the initial background start reads it, and only once the first start succeeds. MonitorConnectionAsync itself loops on while (true). Switching the setting on later therefore never starts a monitor, and switching it off never stops one that is already running.

I am adding a "MonitorConnection" command word to the switch, written in the same toggle-and-save style as DebugMode. Turning it on also starts MonitorConnectionAsync, which the lambda can call because it lives inside the instance method StartSignalR. To let turning it off take effect, the loop condition becomes the setting itself in place of while (true). I prefer this to a cancellation token. The loop already sleeps 30 seconds between checks, and reading the setting again after each sleep adds no new state to carry between the handler and the loop.

The risky case is a quick off-then-on. The old loop may still be in its 30-second delay, see the setting back on, and keep going while the handler starts a second loop. A second loop would double the pings and could start two reconnect attempts. To prevent that, a static mbMonitorRunning flag makes any later call return at once while a loop runs, and the flag is cleared when the loop exits. The initial start path keeps calling MonitorConnectionAsync unchanged and goes through the same guard. The comment above the switch and the method's summary, which says it "Runs forever", both have to be corrected.

Two examples. With MonitorConnection false and no loop running, today a "MonitorConnection" message falls through the switch and is ignored. Afterwards it logs "MonitorConnection ENABLED", sets the flag to true, saves the settings and starts the loop. With the flag true and a loop running, today the message is again ignored. Afterwards it logs "MonitorConnection DISABLED", saves false, and the loop ends at its next condition check after the delay. A test should cover off, on, off, on within one 30-second window and confirm that only one loop is running.

@@ -268,13 +268,31 @@
                 });
 
                 // The payload is a command word, and unmatched words are ignored. DebugMode,
-                // DownloadMissingOnSearch and UpdatePrinter flip the current value and save on
-                // every receipt, so two identical notifications restore the original state.
-                // EnableLog and DisableLog set a fixed value and save only when it changes.
+                // MonitorConnection, DownloadMissingOnSearch and UpdatePrinter flip the current
+                // value and save on every receipt, so two identical notifications restore the
+                // original state. EnableLog and DisableLog set a fixed value and save only when it
+                // changes.
                 moHubConnection.On<string>("Notification", (myString) =>
                 {
                     switch (myString)
                     {
+                        // Enabling starts the monitor loop; disabling lets the running loop end at
+                        // its next check.
+                        case "MonitorConnection":
+                            if (!CommonVariables.moNPUSettings.userSettings.MonitorConnection)
+                            {
+                                CommonFunction.SignalR_Log("MonitorConnection ENABLED");
+                                CommonVariables.moNPUSettings.userSettings.MonitorConnection = true;
+                                _ = MonitorConnectionAsync();
+                            }
+                            else
+                            {
+                                CommonFunction.SignalR_Log("MonitorConnection DISABLED");
+                                CommonVariables.moNPUSettings.userSettings.MonitorConnection = false;
+                            }
+                            CommonFunction.SaveNPUSettings(CommonVariables.moNPUSettings);
+                            break;
+
                         case "DebugMode":
                             if (!CommonVariables.moNPUSettings.userSettings.EnableDebugMode)
                             {
@@ -504,14 +522,23 @@
         }
 
         /// <summary>
-        /// Runs forever, waiting 30 seconds after each check. A check fails on a timeout, an error,
+        /// True while a MonitorConnectionAsync loop is running, so a second loop is not started.
+        /// </summary>
+        private static bool mbMonitorRunning = false;
+
+        /// <summary>
+        /// Runs while the MonitorConnection setting is on, waiting 30 seconds after each check, and
+        /// returns at once if a loop is already running. A check fails on a timeout, an error,
         /// or a reply other than "online". Connected but unanswered leads to an immediate restart.
         /// Not connected but online leads to up to five start attempts. No internet only shows the
         /// loading form.
         /// </summary>
         public async Task MonitorConnectionAsync()
         {
-            while (true)
+            if (mbMonitorRunning)
+                return;
+            mbMonitorRunning = true;
+            while (CommonVariables.moNPUSettings.userSettings.MonitorConnection)
             {
                 if (await CheckIFNPUConnected() == false)
                 {
@@ -547,6 +574,7 @@
                 }
                 await Task.Delay(TimeSpan.FromSeconds(30));
             }
+            mbMonitorRunning = false;
         }
 
         /// <summary>
